The add/edit library form only protects unsaved edits when the user leaves through the Cancel button. Closing it with the title bar button or Alt+F4 throws away a changed title or description without a word, so a long care plan description can be lost by one stray click. Please make every ordinary close of an edited form, including one requested by calling code, ask the same question Cancel asks today, and keep the form open if the answer is No. Untouched forms and the close after Save must not ask, and Windows shutdown or application exit must not be held up.

The question about discarding changes lives entirely inside btnCancel_Click. It tests bReadOnly, shows the message box if the form has been edited, and calls Close when the answer is Yes. That protects one button. The title bar button, Alt+F4 and a Close call made from elsewhere never pass through that handler, so nothing asks and the edits go with the form.

The state needed to do better is already there. FlagEdit clears bReadOnly on the first change after Initialize has completed, and enables btnSave at the same moment. So a cleared bReadOnly on an initialized form means there are edits that could have been saved. The cause is where the question is asked, not a lack of knowledge about whether to ask it.

The place every close goes through is the form's closing step, so I move the question to an override of OnFormClosing. Setting e.Cancel there keeps the form open with its contents intact, whichever route started the close. btnCancel_Click then only has to call Close. If I left its own check in place as well, an edited form would ask twice: once in the handler and again while closing. One location for the rule is both safer and shorter.

I prefer the override to subscribing the form to its own FormClosing event. It needs no wiring in the constructor, and the form already overrides Dispose in the same style. I make the decision first and call base.OnFormClosing afterwards, so any outside subscriber sees whether the user has already refused the close. If e.Cancel is already set when the override runs, I do not ask, because a question about a close that is not going to happen would only confuse.

Moving the question creates one new obligation. btnSave_Click ends with this.Close(), and at that point bReadOnly is still false, because editing is what made Save available. Without further care, every successful save would be followed by an offer to discard the changes just saved. I therefore need to record that the save has run its course before that call. I use a separate flag, bSaveFinished, instead of putting bReadOnly back to true, because bReadOnly is tied to the Save button through FlagEdit and I do not want it to carry a second meaning.

The flag is set directly before this.Close(), after the listeners have been told. If the server call throws, execution never reaches that line, the flag stays false, and a later close still asks about edits that were never stored. When the server answers with a result that leads to SetWSReadonly, the form closes without asking, as it does now. Whether a refused save should keep the form open is a fair question, but it changes what the listeners and the user go through, and I leave it out of this work.

Initialize clears bSaveFinished along with the other per-item state. Callers construct a fresh form before initializing it, so this matters little today, but an instance filled a second time would otherwise carry the answer from the previous item and skip the question for new edits.

There is a trap in the default values. bReadOnly starts out false, which on its own reads as "edited" for a form that was never initialized, or for one where Initialize threw before reaching its assignment, for example on a description that is not valid Base64. HasUnsavedEdits therefore also requires bInitialized. A small consequence is that Cancel on such a half-built form now closes straight away, where the present check would ask about changes nobody made.

Not every close should ask. I limit the question to CloseReason.UserClosing, so a Windows shutdown, the task manager or Application.Exit proceeds as it does now. Windows Forms also reports UserClosing when code calls Close on a form, so calling code that closes an edited form will now bring up the question too. I think that is right, since the edits are equally lost, but it is a visible difference. Disposing a form directly, as a using block does, does not go through the closing step and stays silent.

Take an existing item titled "Pain" that the user changes to "Chronic pain" before clicking the title bar button. FlagEdit has set bReadOnly to false. Under the present lines nothing consults it on that route, and the form closes with the new title gone. Under the new lines bInitialized is true, bReadOnly is false and bSaveFinished is false, so HasUnsavedEdits is true and the question appears. No sets e.Cancel to true and "Chronic pain" is still in the box; Yes lets the form close.

If the same item is opened and closed untouched, bReadOnly is still true, HasUnsavedEdits is false, and there is no question on either route. An item opened as always read-only behaves the same even if somebody types into it, because FlagEdit refuses to clear bReadOnly when bAlwaysReadOnly is set. That is sensible: Save is never offered for it, so there is nothing to warn about.

The wording, caption, icon and default button of the message stay exactly as they are; only the place that shows it moves, into ConfirmDiscard. A test should pin down that an edited form stays open when a user close is answered No and closes when it is answered Yes, that Cancel asks exactly once, that an untouched form closes silently, and that saving closes without the question. Any existing test that changes a field and then calls Close without saving would now meet a message box, so that has to be checked before this goes in.

@@ -20,6 +20,9 @@
         private bool bReadOnly;
         private bool bAlwaysReadOnly;
         private bool bInitialized;
+        // Set when btnSave_Click is about to close the form, so that close does not ask about
+        // discarding changes.
+        private bool bSaveFinished;
         private DataSet dsLookup;
 
         #endregion
@@ -68,13 +71,39 @@
         }
 
         /// <summary>
+        /// True while the form holds edits that would be lost if it closed now.
+        /// </summary>
+        private bool HasUnsavedEdits
+        {
+            // bReadOnly is also false before Initialize has run, so it only counts as an edit
+            // once the form is initialized.
+            get { return bInitialized && !bReadOnly && !bSaveFinished; }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, whichever way the user closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user, or by a call to Close, asks. Windows shutting
+            // down or the application exiting must not be held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            // Called last so that subscribers see whether the user has kept the form open.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Flags the form as being editied.
         /// </summary>
         public void FlagEdit()
         {
             // Only the first change after Initialize completes enables Save. Changes raised while
             // Initialize fills the controls are ignored through bInitialized, and an
-            // always-read-only item never becomes editable.
+            // always-read-only item never becomes editable. Once bReadOnly is cleared, closing the
+            // form asks before the edits are dropped.
             if (!bAlwaysReadOnly && bReadOnly && bInitialized)
             {
                 btnSave.Enabled = true;
@@ -174,6 +203,8 @@
             // Every load starts read-only, with Save disabled until the first edit.
             this.bReadOnly = true;
             this.bAlwaysReadOnly = ReadOnly;
+            // A save of a previously loaded item says nothing about edits to this one.
+            this.bSaveFinished = false;
             this.CPLibraryID = CPLibraryID;
             this.TypeID = TypeID;
             this.dsLookup = pdsLookup;
@@ -252,11 +283,18 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A form that is still read-only has no edits to lose, so it closes without asking.
-            if (bReadOnly || MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                Close();
-            }
+            // OnFormClosing asks about unsaved edits. Asking here as well would show the question
+            // twice.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved edits may be thrown away.
+        /// </summary>
+        /// <returns>True if the user agrees to discard the changes.</returns>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -313,6 +351,9 @@
                 {
                     SetWSReadonly();
                 }
+                // Not reached if the save throws, so edits that were never sent still bring up the
+                // question when the form is closed later.
+                bSaveFinished = true;
                 this.Close();
             }
         }
